Picking a free MAC address for a server role only reads it. Nothing records that the address is taken, so two provisioning calls running at the same time can get the same one and end up with duplicate MACs. We need a way to pick a free address for a role and assign it to a virtual machine in one step, so that no two such requests share an address. The existing lookup must keep returning what it returns today.

GetSingleUnassignedMac builds a filter for a MAC whose VirtualMachineId and ServerId are both null and whose ServerRoleId matches, limited by the repository's VisibilityCriteria, and returns the first hit or null. It is a pure read. A caller who wants to use the address has to write the assignment in a second operation, and between the two the document still looks free to everyone else. The comment in the method already admits that two callers can receive the same address.

Take role 3 with two free entries, Ids 11 and 12, and two requests at once for virtual machines 501 and 502. Today both lookups can return Id 11 with a null VirtualMachineId, and whichever assignment is written last wins while the other machine goes on using the same MAC. With a combined operation, one request gets Id 11 already carrying 501. The other no longer matches 11, because its VirtualMachineId is not null any more, so it gets Id 12 carrying 502. A third request for role 3 gets null.

The server can do this itself: FindOneAndUpdate on a single document is atomic, so the check that the MAC is free and the write that takes it cannot be separated by another claim. The class already calls it, so I need no new dependency. A lock in this process would not help if several instances run against the same database, and re-reading after a separate write only narrows the window. I also don't want GetSingleUnassignedMac itself to start writing: it takes no virtual machine id, and some callers probably only want to look. So it stays a read with the same conditions and result, and the claim becomes a method of its own, ClaimSingleUnassignedMac.

Both methods must agree on what "unassigned" means. If the claim had its own copy of the conditions, a later change to one could let it take an address the lookup considers used, or the reverse. I therefore move the four conditions into one private helper, UnassignedMacFilter, and both use it. The comment on the lookup then needs to point callers who intend to use the address to the claim.

By default FindOneAndUpdate hands back the document as it was before the update, which would show a null VirtualMachineId to the caller who has just claimed it. I ask for ReturnDocument.After so the result reflects the assignment. An empty pool gives null, the same as the lookup, and nothing is written. For the write I use the element name "virtualmachineid", as the import update does. The claim depends on the VirtualMachineId property mapping to that same element; it probably does, but it is worth confirming, because otherwise a claimed MAC would still match the filter.

Tests should run against a real MongoDB instance, since atomicity is the whole point. They should check that two claims on a pool of two return different Ids, each with its own virtual machine id, that a claim on an exhausted role returns null, and that an entry with a ServerId or another role is never taken. A parallel run with more claims than addresses should hand out each address exactly once. One more should confirm that the plain lookup leaves the document unassigned. Callers that look up and then assign stay exposed until they move to the claim, which is follow-up work outside this class.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class MacAddressesRepositoryExtension
     {
+        // A MAC counts as unassigned only when both VirtualMachineId and ServerId are null and
+        // it belongs to the requested server role.
+        private static FilterDefinition<MacAddress> UnassignedMacFilter(IRepository<MacAddress> repo, int serverRoleId)
+        {
+            return Builders<MacAddress>.Filter.Where(mac => mac.VirtualMachineId == null)
+                   & Builders<MacAddress>.Filter.Where(mac => mac.ServerId == null)
+                   & Builders<MacAddress>.Filter.Where(mac => mac.ServerRoleId == serverRoleId)
+                   & repo.VisibilityCriteria;
+        }
+
         /// <summary>
         /// Get an unassigned MAC address for a server role
         /// </summary>
@@ -20,15 +30,10 @@
         /// <returns>MAC Adress</returns>
         public static MacAddress GetSingleUnassignedMac(this IRepository<MacAddress> repo, int serverRoleId)
         {
-            // A MAC counts as unassigned only when both VirtualMachineId and ServerId are null and
-            // it belongs to the requested server role.
-            FilterDefinition<MacAddress> filter = ((Builders<MacAddress>.Filter.Where(mac => mac.VirtualMachineId == null)
-                                                    & Builders<MacAddress>.Filter.Where(mac => mac.ServerId == null))
-                                                  & Builders<MacAddress>.Filter.Where(mac => mac.ServerRoleId == serverRoleId))
-                                                  & repo.VisibilityCriteria;
+            FilterDefinition<MacAddress> filter = UnassignedMacFilter(repo, serverRoleId);
 
             // Returns null when the pool for this role is empty. Nothing here marks the returned
-            // MAC as taken, so two callers can receive the same address.
+            // MAC as taken; use ClaimSingleUnassignedMac when the address is going to be used.
             return repo.MongoCollection.Find(filter).FirstOrDefault();
         }
 
@@ -48,6 +53,20 @@
                 Builders<DAL.Entities.MacAddress>.Update.Set("virtualmachineid", virtualMachineId);
             repo.MongoCollection.FindOneAndUpdate(mac, updateDef);
         }
+
+        /// <summary>
+        /// Finds an unassigned MAC address for a server role and assigns it to the virtual machine in one atomic step.
+        /// </summary>
+        /// <param name="repo">The repo.</param>
+        /// <param name="serverRoleId">The server role id.</param>
+        /// <param name="virtualMachineId">The virtual machine id.</param>
+        /// <returns>The MAC address as assigned, or null when the pool for this role is empty</returns>
+        public static MacAddress ClaimSingleUnassignedMac(this IRepository<MacAddress> repo, int serverRoleId, int virtualMachineId)
+        {
+            UpdateDefinition<MacAddress> updateDef = Builders<MacAddress>.Update.Set("virtualmachineid", virtualMachineId);
+            var options = new FindOneAndUpdateOptions<MacAddress> { ReturnDocument = ReturnDocument.After };
+            return repo.MongoCollection.FindOneAndUpdate(UnassignedMacFilter(repo, serverRoleId), updateDef, options);
+        }
     }
 
 }
